When the S3 browser lists a folder, every subfolder the service returns appears, and files are narrowed by extension only. In buckets that tools write to, housekeeping entries whose names start with a dot, such as `.staging` or `.checkpoint.csv`, sit among the real data and can be picked by mistake.

Let whoever creates the browser ask for dot-named folders and files to be left out of its listings. This must be off unless requested, so existing callers see what they see today. The extension filter must keep working alongside it, and a dot folder that is browsed directly must still show its ordinary contents.

The listing code treats the two kinds of entry differently. Every `folderInfo` in `result.Folders` is turned into a `Folder` with no condition at all, while a `fileInfo` has to get past `IsFileAllowed(fileInfo.Extension)`. Neither path looks at the name, and the constructor takes only a connector, a session pool, a base path, a files switch and an extension list. So a caller who wants a tidier tree has nothing to ask for.

The extension list cannot stand in for this. It never applies to folders, and for files it judges the wrong thing: `.checkpoint.csv` presumably has the same extension as `orders.csv`, so any list that admits one admits the other. S3 itself has no hidden attribute to consult, which leaves the leading dot, a widely used naming convention, as the only signal. I stop at the dot. A leading underscore is also used for marker files by some tools, but people name ordinary folders that way too, and hiding those would be a surprise.

I make it a constructor option because the other filters, `allowFiles` and `allowedExtensions`, already arrive there and a browser keeps them for its lifetime. The new parameter, `hideDotEntries`, goes last and defaults to `false`. The class is constructed directly from a bucket picker, a file location helper and the Amazon S3 command control, and a trailing optional parameter leaves such calls compiling and behaving as they do. The signature is already long, so I put one parameter on each line, keeping the existing names, order and defaults.

The rule itself lives in one private method, `IsNameListed`, which both loops call, so folders and files cannot drift apart. It answers true straight away when the option is off, and otherwise checks the first character. In the folder loop a rejected name skips to the next entry before any `Folder` is built. In the file loop the check joins the extension test with a logical and, so a file has to satisfy both. The comment above that test says extension is the only criterion, which stops being true, so it needs rewording.

Take a listing with folders `.staging` and `2024`, and files `.checkpoint.csv` and `orders.csv`, with an extension list that admits csv. Today both folders get a `Folder` and both files pass the test. With the option on, `IsNameListed` returns false for `.staging` and `.checkpoint.csv`, leaving `2024` and `orders.csv`. With it off, the method returns true for all four and the result is the same as now. A name like `v1.2` is kept either way, because only the first character counts.

Two edge cases shape the method. An empty or null name has no first character, and indexing into it would throw where today's loops simply copy the name across; I let such entries through rather than give the option a new way to fail. The other is browsing a dot folder directly. The check looks at the names of returned entries and not at the folder being browsed, so opening `.staging` still lists `part-0.csv` inside it. A nested `.tmp` there is dropped like anywhere else.

One consequence deserves care before any screen turns this on. If the browser is asked to preselect a saved path by walking down the tree, a path that runs through a dot folder will probably not be found, since that folder is missing from its parent's children. That walk lives outside this class and still has to be checked. It is one more reason for the default to stay off, and I leave existing callers alone.

A test should pin down the default first: without the option, dot-named folders and files still come back. With it on, the four-entry listing above should yield `2024` and `orders.csv`, and a file such as `notes.txt` should still be refused when only csv is allowed, which shows the two filters combine. Browsing `.staging` directly should return its ordinary files, and an entry with an empty name should come through without an exception.

@@ -31,8 +31,23 @@
     private S3FilesBrowserClient browserClient;
     private FileBrowserSession session;
     private readonly string basePath = string.Empty;
+    /// <summary>
+    /// When set, folders and files whose name starts with a dot are left out of every listing.
+    /// </summary>
+    private readonly bool hideDotEntries;
 
-    public S3FileBrowser(AmazonS3CompatibleDataConnector connector, IFileSessionPool sessionPool, string basePath, bool allowFiles = true, string[] allowedExtensions = null)
+    /// <summary>
+    /// Creates a browser for the connector, starting at the base path. Dot-named folders and files
+    /// are listed like any others unless <paramref name="hideDotEntries"/> is set. That option
+    /// works in addition to the extension filter and does not replace it.
+    /// </summary>
+    public S3FileBrowser(
+        AmazonS3CompatibleDataConnector connector,
+        IFileSessionPool sessionPool,
+        string basePath,
+        bool allowFiles = true,
+        string[] allowedExtensions = null,
+        bool hideDotEntries = false)
         : base(allowFiles, allowedExtensions)
     {
         // The same resource string is also used as the root folder's name and display name in
@@ -41,6 +56,22 @@
         this.connector = connector;
         this.sessionPool = sessionPool;
         this.basePath = basePath;
+        this.hideDotEntries = hideDotEntries;
+    }
+
+    /// <summary>
+    /// Tells whether a returned folder or file may be listed under this name. Only the entry's own
+    /// name is looked at, so a dot folder that is browsed directly still shows its contents.
+    /// </summary>
+    private bool IsNameListed(string name)
+    {
+        // An entry without a name has no leading dot to judge it by, so it is let through.
+        if (!hideDotEntries || string.IsNullOrEmpty(name))
+        {
+            return true;
+        }
+
+        return name[0] != '.';
     }
 
     public override Folder GetRootFolder()
@@ -85,6 +116,11 @@
 
         foreach (var folderInfo in result.Folders)
         {
+            if (!IsNameListed(folderInfo.Name))
+            {
+                continue;
+            }
+
             var subFolder = new Folder(this)
             {
                 Name = folderInfo.Name,
@@ -97,8 +133,9 @@
         {
             foreach (var fileInfo in result.Files)
             {
-                // A file is kept only when the inherited IsFileAllowed accepts its extension.
-                if (IsFileAllowed(fileInfo.Extension))
+                // A file is kept only when its name may be listed and the inherited IsFileAllowed
+                // accepts its extension.
+                if (IsNameListed(fileInfo.Name) && IsFileAllowed(fileInfo.Extension))
                 {
                     var file = new File(this)
                     {
